For each named section the stopwatch manager keeps only the last, minimum, maximum and average time. That cannot tell a section that is always a little slow from one that is fast but hitches now and then. I want to ask for the standard deviation and any percentile of a name's counted times, and to save both, with a histogram, for all names to a separate XML file. Percentiles may be approximate, within about six percent for ordinary durations. Memory per name must stay fixed however long the program runs. Existing results and the existing record file must not change.

The statistics a Stopwatch keeps today are all folded into single numbers. Each counted stop adds m_dLastStopTime to m_dTotalTime, increments m_iCountTimes and divides the two for m_dAvgTime, while the minimum moves when a shorter time arrives. Once that is done, the individual measurement is gone except as the last stop time. Nothing retains how the times are spread between the minimum and the maximum.

That matters for a profiler of named sections, because the average blends two very different situations. Take a hundred counted stops, ninety-nine at 0.003 s and one at 0.3 s. The total is 0.597 s, so the average is 0.00597 s, the minimum is 0.003 and the maximum is 0.3. A reader sees an average about twice the typical time and one alarming maximum, and cannot tell whether the hitch happens once in a hundred or once in five.

With the new queries the same series gives a standard deviation of about 0.0296 s, a 95th and a 99th percentile of about 0.00316 s, and a 100th percentile of 0.3 s. That says directly that at least 99 of the 100 runs are around three milliseconds and that the slow one is an outlier. If instead every run took 0.00597 s, the average would be the same, but the deviation would be practically zero and every percentile would come out at 0.00597.

The obvious way to get exact percentiles is to keep every measurement in a list and sort it on demand. I don't want that here. A section timed every frame would grow its list for as long as the program runs, and the present design holds a fixed set of numbers per name. A ring of the most recent measurements would bound the memory, but its percentiles would then describe a different set of stops than the average and maximum beside them, which is confusing.

So I use a histogram with logarithmic buckets. Forty buckets per factor of ten make each bucket's upper edge about 1.059 times its lower edge, so the relative error is the same for a microsecond section as for a one-second load. Ten decades from 100 nanoseconds reach 1000 seconds, and one extra bucket at each end catches whatever falls outside. That is 402 counters of eight bytes, a little over 3 KB per name, and adding a measurement costs at most one logarithm and two increments.

A percentile is found by nearest rank: the percent times the count, divided by one hundred and rounded up, then a walk through the buckets until that many measurements have passed. I multiply before dividing on purpose, because 7 / 100 * 100 in doubles lands slightly above 7 and would round up to the eighth measurement. The answer is the upper edge of the bucket, so inside the covered range it errs on the slow side, by at most about six percent.

The upper edge alone could exceed anything actually measured, so I clamp the result between the recorded minimum and maximum. This keeps a percentile consistent with the exact figures next to it and makes a series of identical times come out exact. It also deals with the open-ended top bucket, whose upper edge is infinite: the clamp turns that into the maximum. Zero percent or less returns the minimum and a hundred or more returns the maximum, with no rounding in either case.

For 0.003 s the arithmetic goes like this: divided by 100 ns it is 30000, whose base-ten logarithm is about 4.4771, times forty is 179.08, so it falls in bucket 180. The upper edge of that bucket is 100 ns times ten to the power 4.5, about 0.003162 s. That is roughly five percent above the real value, inside the promised error.

The standard deviation does not need the histogram, and taking it from bucket edges would waste precision. I keep a running sum of squared distances from the average: the distance to the old average times the distance to the new one, added at each counted stop. The line computing m_dAvgTime keeps its form, so GetAvgTime gives what it gives now. On the first stop the new average equals the measurement, so the product is zero. Summing raw squares and subtracting would be shorter, but it loses digits when times are nearly equal, which is the common case for a steady section.

I divide by the number of counted stops rather than one less, because the figure describes the measurements at hand, and a single stop then gives 0 instead of a division by zero. Rounding can make one of the tiny products slightly negative when all times are equal, so the sum is held at zero or above before the square root.

Both additions sit beside the update of the average, which by its own comment covers counted measurements only, so the new figures describe exactly the same stops. ResetRecord has to clear them too. Leaving the histogram filled while m_iMaxWarringTimes and its neighbours go back to zero would mix old runs into new percentiles. After a reset the deviation and every percentile are 0 until something is counted again, while an unknown name gives NaN, as the neighbouring getters do.

For saving, I leave WriteRecord and its layout alone, since tools may read that file, and write a second document through a method of its own, WriteDistribution. It carries the count, the deviation, four common percentiles and one child element per non-empty bucket with its lower edge, upper edge and count. I put the watch name in an attribute of a fixed element, so a name containing a space is no obstacle there. The top bucket's upper edge is written as the XML float infinity, which is honest about it being open-ended.

Existing callers keep working because everything here is additional. The tests already check that the average of two Draw measurements is half their sum, that the maximum and minimum match the returned values, and that after a reset the maximum is 0 and the minimum is double.MaxValue. None of the assignments behind those results takes a different value.

New tests should lean on relations rather than wall-clock values. After two counted stops the deviation should be half their difference, within a small tolerance. Percentile 100 should equal GetMaxTime, percentile 0 should equal GetMinTime, and percentile 50 should lie between the two. After ResetRecord both queries should give 0, an unknown name should give NaN, and the bucket counts in the saved file should add up to its Count attribute, including for a name with a space in it.

@@ -4,9 +4,10 @@
  * of Stopwatch records keyed by name. StartAStopwatch stores a counter reading.
  * StopTheFuckingWatch reads the counter again and passes both readings, plus the counter
  * frequency, to Stopwatch.Stop. Stop turns the tick difference into seconds and updates the last,
- * minimum, maximum, average and warning statistics. SetStopWatch sets a warm-up period and a
- * warning threshold for a name, and WriteRecord writes every record to an XML file as one element
- * per name.
+ * minimum, maximum, average, spread, distribution and warning statistics. SetStopWatch sets a
+ * warm-up period and a warning threshold for a name. WriteRecord writes every record to an XML
+ * file as one element per name, and WriteDistribution writes the standard deviation, percentiles
+ * and histogram of every name to a separate XML file.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,110 @@
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.IO;
+/// <summary>
+/// Histogram of measured times with logarithmic buckets, so the relative error is the same for
+/// short and long times and the memory use does not grow with the number of measurements.
+/// Bucket 0 holds everything below LOWEST_TIME and the last bucket everything above the covered
+/// decades.
+/// </summary>
+class StopwatchDistribution
+{
+    /// <summary>
+    /// Lower edge in seconds of the first logarithmic bucket.
+    /// </summary>
+    private const double LOWEST_TIME = 0.0000001;
+    /// <summary>
+    /// 40 buckets per factor of ten make each upper edge about 6 percent larger than the lower.
+    /// </summary>
+    private const int BUCKETS_PER_DECADE = 40;
+    /// <summary>
+    /// Ten decades reach from 100 nanoseconds to 1000 seconds.
+    /// </summary>
+    private const int DECADES = 10;
+
+    private ulong[] m_arrBucketCounts = new ulong[BUCKETS_PER_DECADE * DECADES + 2];
+    private ulong m_iTotalCount;
+
+    public int BucketCount
+    {
+        get
+        {
+            return m_arrBucketCounts.Length;
+        }
+    }
+    public ulong TotalCount
+    {
+        get
+        {
+            return m_iTotalCount;
+        }
+    }
+
+    public void Add(double time)
+    {
+        m_arrBucketCounts[FindBucket(time)]++;
+        m_iTotalCount++;
+    }
+    public void Clear()
+    {
+        Array.Clear(m_arrBucketCounts, 0, m_arrBucketCounts.Length);
+        m_iTotalCount = 0;
+    }
+    public ulong GetCount(int bucket)
+    {
+        return m_arrBucketCounts[bucket];
+    }
+    public double GetLowerEdge(int bucket)
+    {
+        if (bucket == 0)
+            return 0.0;
+        return LOWEST_TIME * Math.Pow(10.0, (double)(bucket - 1) / BUCKETS_PER_DECADE);
+    }
+    /// <summary>
+    /// The last bucket has no upper limit, so its edge is infinity.
+    /// </summary>
+    public double GetUpperEdge(int bucket)
+    {
+        if (bucket == m_arrBucketCounts.Length - 1)
+            return double.PositiveInfinity;
+        return GetLowerEdge(bucket + 1);
+    }
+    /// <summary>
+    /// Nearest-rank percentile, reported as the upper edge of the bucket that holds the rank and
+    /// kept between the exact minimum and maximum supplied by the caller. Returns 0 when nothing
+    /// was added.
+    /// </summary>
+    public double GetPercentile(double percent, double minTime, double maxTime)
+    {
+        if (m_iTotalCount == 0)
+            return 0.0;
+        if (!(percent > 0.0))
+            return minTime;
+        if (percent >= 100.0)
+            return maxTime;
+
+        // Multiplying first keeps whole ranks exact; 7 / 100.0 * 100 would round up to rank 8.
+        ulong iRank = (ulong)Math.Ceiling(percent * m_iTotalCount / 100.0);
+        ulong iPassed = 0;
+        for (int i = 0; i < m_arrBucketCounts.Length; i++)
+        {
+            iPassed += m_arrBucketCounts[i];
+            if (iPassed >= iRank)
+                return Math.Max(minTime, Math.Min(maxTime, GetUpperEdge(i)));
+        }
+        return maxTime;
+    }
+    private int FindBucket(double time)
+    {
+        // Written as a negation so that NaN also ends up in bucket 0 instead of a bad index.
+        if (!(time >= LOWEST_TIME))
+            return 0;
+        double dPosition = Math.Log10(time / LOWEST_TIME) * BUCKETS_PER_DECADE;
+        if (dPosition >= BUCKETS_PER_DECADE * DECADES)
+            return m_arrBucketCounts.Length - 1;
+        return (int)dPosition + 1;
+    }
+}
 /// <summary>
 /// One named timer: the counter reading taken when it was started, plus statistics in seconds over
 /// the measurements that count after warm-up.
@@ -23,6 +128,10 @@
     private string m_stringName;
     private ulong m_iCurrentCount;
     private double m_dTotalTime;
+    /// <summary>
+    /// Running sum of the squared distances of the counted times from their average.
+    /// </summary>
+    private double m_dSquareSum;
     private ulong m_iCountTimes;
     private double m_dAvgTime;
     private double m_dLastStopTime;
@@ -54,6 +163,8 @@
     private double m_dMaxWarring;
     private ulong m_iMaxWarringTimes;
 
+    private StopwatchDistribution m_Distribution = new StopwatchDistribution();
+
     public System.String Name
     {
         get
@@ -75,6 +186,19 @@
             return m_dAvgTime;
         }
     }
+    /// <summary>
+    /// Standard deviation over all counted times; 0 while nothing has been counted.
+    /// </summary>
+    public double StdDevTime
+    {
+        get
+        {
+            if (m_iCountTimes == 0)
+                return 0.0;
+            // Rounding can leave a tiny negative sum when all times are equal.
+            return Math.Sqrt(Math.Max(0.0, m_dSquareSum) / m_iCountTimes);
+        }
+    }
     public double MaxTime
     {
         get
@@ -129,6 +253,14 @@
         get
         {
             return m_iMaxWarringTimes;
+        }
+    }
+
+    public StopwatchDistribution Distribution
+    {
+        get
+        {
+            return m_Distribution;
         }
     }
 
@@ -180,10 +312,15 @@
         {
             m_dMinTime = m_dLastStopTime;
         }
+        double dOldDistance = m_dLastStopTime - m_dAvgTime;
         m_dTotalTime += m_dLastStopTime;
         m_iCountTimes++;
         // The average covers counted measurements only, so warm-up stops are excluded.
         m_dAvgTime = m_dTotalTime / m_iCountTimes;
+        // Distance to the old average times distance to the new one keeps the squared sum exact
+        // without storing the measurements.
+        m_dSquareSum += dOldDistance * (m_dLastStopTime - m_dAvgTime);
+        m_Distribution.Add(m_dLastStopTime);
         // If Set was never called the threshold is 0, so every counted stop counts as a warning;
         // WriteRecord leaves the warning attributes out in that case.
         if (m_dLastStopTime >= m_dMaxWarring)
@@ -206,6 +343,16 @@
         m_dAvgTime = 0.0f;
         m_iStopTimes = 0;
         m_iMaxWarringTimes = 0;
+        m_dSquareSum = 0.0f;
+        m_Distribution.Clear();
+    }
+    /// <summary>
+    /// Time in seconds that the given percentage (0 to 100) of the counted measurements did not
+    /// exceed, approximated by the histogram and limited to the recorded minimum and maximum.
+    /// </summary>
+    public double GetPercentileTime(double percent)
+    {
+        return m_Distribution.GetPercentile(percent, m_dMinTime, m_dMaxTime);
     }
 }
 /// <summary>
@@ -321,6 +468,26 @@
     {
         if (m_StopwatchDictionary.ContainsKey(watchName))
             return m_StopwatchDictionary[watchName].MinTime;
+        return float.NaN;
+    }
+    /// <summary>
+    /// Standard deviation of the counted times in seconds, 0 if nothing was counted yet.
+    /// </summary>
+    public double GetStdDevTime(string watchName)
+    {
+        if (m_StopwatchDictionary.ContainsKey(watchName))
+            return m_StopwatchDictionary[watchName].StdDevTime;
+        return float.NaN;
+    }
+    /// <summary>
+    /// For example 95 gives the time that 95 percent of the counted measurements stayed within.
+    /// The result is 0 if nothing was counted yet; 0 percent gives the minimum and 100 percent
+    /// the maximum.
+    /// </summary>
+    public double GetPercentileTime(string watchName, double percent)
+    {
+        if (m_StopwatchDictionary.ContainsKey(watchName))
+            return m_StopwatchDictionary[watchName].GetPercentileTime(percent);
         return float.NaN;
     }
     //
@@ -384,4 +551,61 @@
             writer.WriteEndDocument();
         }
     }
+    /// <summary>
+    /// Creates or overwrites an indented XML file with one Watch element per name. The name is an
+    /// attribute here, so it does not have to be a valid XML name.
+    /// </summary>
+    public void WriteDistribution(System.String fileName)
+    {
+        XmlWriterSettings settings = new XmlWriterSettings();
+        settings.Indent = true;
+        using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+        {
+            writer.WriteStartDocument();
+            writer.WriteStartElement("root");
+            foreach (KeyValuePair<String, Stopwatch> elem in m_StopwatchDictionary)
+            {
+                WriteWatchDistribution(writer, elem.Value);
+            }
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+        }
+    }
+    private static void WriteWatchDistribution(XmlWriter writer, Stopwatch sWatch)
+    {
+        StopwatchDistribution distribution = sWatch.Distribution;
+        writer.WriteStartElement("Watch");
+        writer.WriteAttributeString("Name", sWatch.Name);
+        WriteCountAttribute(writer, "Count", distribution.TotalCount);
+        WriteTimeAttribute(writer, "StdDevTime", sWatch.StdDevTime);
+        WriteTimeAttribute(writer, "P50", sWatch.GetPercentileTime(50.0));
+        WriteTimeAttribute(writer, "P90", sWatch.GetPercentileTime(90.0));
+        WriteTimeAttribute(writer, "P95", sWatch.GetPercentileTime(95.0));
+        WriteTimeAttribute(writer, "P99", sWatch.GetPercentileTime(99.0));
+        for (int i = 0; i < distribution.BucketCount; i++)
+        {
+            // Most buckets are empty, so only the used ones are written.
+            if (distribution.GetCount(i) == 0)
+                continue;
+            writer.WriteStartElement("Bucket");
+            WriteTimeAttribute(writer, "From", distribution.GetLowerEdge(i));
+            // The open-ended last bucket is written as INF.
+            WriteTimeAttribute(writer, "To", distribution.GetUpperEdge(i));
+            WriteCountAttribute(writer, "Count", distribution.GetCount(i));
+            writer.WriteEndElement();
+        }
+        writer.WriteEndElement();
+    }
+    private static void WriteTimeAttribute(XmlWriter writer, string name, double time)
+    {
+        writer.WriteStartAttribute(name);
+        writer.WriteValue((float)time);
+        writer.WriteEndAttribute();
+    }
+    private static void WriteCountAttribute(XmlWriter writer, string name, ulong count)
+    {
+        writer.WriteStartAttribute(name);
+        writer.WriteValue((decimal)count);
+        writer.WriteEndAttribute();
+    }
 }
